The two consultation endpoints build their response lists with two near-identical copies of the same loop, and the copies have drifted apart. CustomerConsultation shows a missing diagnosis as "-", while CustomerConsultationWithDate passes it through as null. CustomerConsultation also overwrites fields on the loaded entities to do this. The date-range endpoint also fails the whole request when DateFrom or DateTo cannot be read as a date.

Both endpoints should produce their entries the same way, and neither should alter the loaded data. An unreadable date should come back as an ordinary failure response with code "0001".

CustomerConsultation and CustomerConsultationWithDate differ only in how they pick consultations. The first filters by patient and orders by Id descending. The second filters by patient and by an inclusive day range, with no ordering. Everything after that query is the same work written twice. Each version walks the consultations and runs one PrescribeDetials query per consultation with MedicineName included. It maps every detail into a ConsultationPrescribeDetails1 and then builds a ConsultationDataContract1 from the consultation and its doctor.

The two copies no longer agree on missing text. CustomerConsultation checks Remarks, Diagnosis, Prescription and Tests for null and assigns "-" to those properties on the tracked entity. It then reads them back into the contract. CustomerConsultationWithDate applies ?? "-" to Prescription, Remarks and Tests in the contract only, and copies Diagnosis as stored. So the same consultation, with a null diagnosis, shows "-" through one endpoint and null through the other. A client that lists consultations one way and filters them by date the other way gets two shapes for one record.

Writing "-" into the entities also does more than the response needs. Nothing in CustomerConsultation calls SaveChanges, so no row changes today. But the entities stay modified in this.context, and every action in this controller that reads the database reuses that shared field. That is a trap for any later code that saves on the same context. The ?? form used by the date variant already does the job without touching the data.

The date variant has a second problem. It calls Convert.ToDateTime on both DateFrom and DateTo with the current culture, before anything else happens. A null string becomes DateTime.MinValue, which is harmless. But text such as "tomorrow", or an empty string, throws FormatException, and nothing catches it. Every other endpoint here reports problems as Message plus ResponseCode inside its wrapper, so a caller should get a readable failure here too, not an unhandled error.

I want one private method that takes the loaded consultations and returns the list of ConsultationDataContract1 entries, keeping the order it is given. Both endpoints then keep their own query and their own Success/Failed handling and hand the list to it. The shared method uses the ?? "-" form for Prescription, Remarks, Tests and now Diagnosis, so the entities are never written to. It reads prescriptions through the controller's context field. Each endpoint has already assigned a new context to that field before its query, so the method uses the same context that loaded the consultations.

The code itself suggests a different route: keep CustomerConsultation as it is and just add ?? "-" to Diagnosis in the date variant. That would fix the one visible mismatch but leave two copies to drift again, and keep the entity mutation. Another option is to make one endpoint call the other and filter in memory. But their queries differ in ordering and in the date filter, and the date filter belongs in the database. A shared builder fed by each endpoint's own query keeps both queries exactly as they are.

I also considered loading all prescription details in a single query keyed by the consultation ids. I am not sure of the exact type of ConsultationId relative to Consultation.Id; it may well be nullable. A Contains over a local id list might not compile or translate cleanly. So I keep the per-consultation query exactly as it is today, just in one place. The existing Count > 0 guard around the inner loop is not needed, because iterating an empty list adds nothing, and the result is the same.

For the dates I add a small private static method that mirrors Convert.ToDateTime and only reports failure. A null value yields DateTime.MinValue and succeeds, as before. Anything else goes through DateTime.TryParse, which uses the current culture and no special styles, the same as the parse that Convert.ToDateTime does. So every string that parsed before still parses to the same value, and only strings that used to throw now return false.

The date variant creates its result and wrapper first, with an empty list. If either date fails to parse, it sets Message to "Invalid Date" and ResponseCode to "0001" and returns at once, before any context is created or queried. I pick "0001" because the other failure responses in this class use it. The existing "Failed"/"0000" pair means "no consultations in range", which is a different situation. A caller that only checks "0000" now sees a bad request as a failure instead of an error.

Because the wrapper is created up front and holds a reference to result, the end of the method simply returns it. Later assignments to result.ConusltationList, Message and ResponseCode still reach the wrapper. The C# definite-assignment rules accept the two out variables in one condition joined with ||. The early return covers every path where dateTo was not assigned.

Example one: DateFrom "2024-03-01" and DateTo "not a date". Today the first Convert.ToDateTime succeeds and the second throws FormatException, so the request ends in an unhandled exception. Under the new lines the second parse fails, so the response carries Message "Invalid Date", ResponseCode "0001" and an empty ConusltationList, and no database query runs. An empty DateTo behaves the same way, since it also threw before.

Example two: a patient with one consultation whose Diagnosis is null and whose Remarks is "ok", requested through the date variant with a range covering it. Today Diagnosis comes back null and Remarks "ok". Under the new lines Diagnosis is "-" and Remarks is still "ok". Through CustomerConsultation the same record already gave "-" and "ok", and still does. The only difference there is that item3.Diagnosis in the context stays null.

Edge cases that stay as they are: a null DateFrom still opens the range from DateTime.MinValue, and a null DateTo still means MinValue and so finds nothing. A reversed range still returns no rows, giving "Failed" with "0000". The empty-result branch of CustomerConsultation keeps its existing comment and behaviour, and the ordering of each query is untouched. A missing Doctor would still fail in DoctorName exactly as it does now, and so would a missing MedicineName. I am not widening this into null guards.

A test should pin down several things. Both endpoints return "-" for a null Diagnosis, Prescription, Remarks and Tests. CustomerConsultation keeps the highest Id first. The loaded entity's Diagnosis stays null after the call. The date variant returns "Invalid Date"/"0001" with an empty, non-null list for malformed or empty text. It still accepts a null bound, and still returns a consultation at any hour of a day that equals both DateFrom and DateTo. The prescription entries under each consultation should match what the endpoints produced before.

@@ -100,71 +100,15 @@
             // null when nothing is found.
             var result = new ResponseContract.ConsultationResult();
             result.ConusltationList = new List<ConsultationDataContract1>();
-            var ConsultationLists = new List<ConsultationDataContract1>();
             this.context = new mangemen_norvefenContext();
             // The doctor is eagerly loaded for the name field, and ordering by Id descending
             // returns the highest-id consultation first.
             var ConsultedPatients = context.Consultations.Include(x => x.Doctor).Where(x => x.PatientId == param.CustomerId).OrderByDescending(x => x.Id).ToList();
             if (ConsultedPatients.Count > 0)
             {
-                foreach (RennoVex.Models.Consultation item3 in ConsultedPatients)
-                {
-                    var details = new List<ConsultationPrescribeDetails1>();
-                    // One query runs per consultation, and MedicineName is included so that each
-                    // detail's medicine text can be read without a further load.
-                    var prescribe1 = context.PrescribeDetials.Include(x => x.MedicineName).Where(x => x.ConsultationId == item3.Id).ToList();
-                    if (prescribe1.Count > 0)
-                    {
-
-                        foreach (var item4 in prescribe1)
-                        {
-                            details.Add(new ResponseContract.ConsultationPrescribeDetails1
-                            {
-                                additionalNotes = item4.AdditionalNotes,
-                                id = item4.Id.ToString(),
-                                medicineName = item4.MedicineName.MedicineName1,
-                                morning = item4.Morning,
-                                night = item4.Night,
-                                day = item4.Day,
-                                noOfDays = item4.Days
-                            });
-                        }
-                    }
-
-                    // Null Remarks, Diagnosis, Prescription and Tests are replaced with "-" on the
-                    // loaded entities themselves. SaveChanges is not called in this method, so the
-                    // substitutions reach only the response.
-                    if (item3.Remarks == null)
-                    {
-                        item3.Remarks = "-";
-                    }
-                    if (item3.Diagnosis == null)
-                    {
-                        item3.Diagnosis = "-";
-                    }
-                    if (item3.Prescription == null)
-                    {
-                        item3.Prescription = "-";
-                    }
-                    if (item3.Tests == null)
-                    {
-                        item3.Tests = "-";
-                    }
-                    ConsultationLists.Add(new ResponseContract.ConsultationDataContract1
-                    {
-                        ConsultationDate = item3.ConsultationDate.ToString(),
-                        DoctorName = (item3.Doctor.FirstName+" "+item3.Doctor.LastName).ToString(),
-                        Prescription = item3.Prescription.ToString(),
-                        Remarks = item3.Remarks.ToString(),
-                        Tests = item3.Tests.ToString(),
-                        id = item3.Id.ToString(),
-                        Compliant = item3.Complaint,
-                        Diagnosis = item3.Diagnosis,
-                        ConsultationType = item3.ConsultationType,
-                        Consultationdetails = details
-                    });
-                }
-                result.ConusltationList = ConsultationLists;
+                // The entries are built by the shared helper, which shows missing text fields as
+                // "-" in the response without changing the loaded entities.
+                result.ConusltationList = BuildConsultationList(ConsultedPatients);
                 result.Message = "Success";
                 result.ResponseCode = "0000";
 
@@ -186,14 +130,21 @@
         [Route("CustomerConsultationWithDate")]
         public ResponseContract.WrapCustomerConsultationWithDate CustomerConsultationWithDate(ParamsCustomerwithDate param)
         {
-            // Convert.ToDateTime parses with the current culture. A null string yields
-            // DateTime.MinValue, and malformed text throws FormatException, which is not caught in
-            // this method.
-            DateTime dateFrom = Convert.ToDateTime(param.DateFrom);
-            DateTime dateTo = Convert.ToDateTime(param.DateTo);
             var result = new ResponseContract.ConsultationResult();
             result.ConusltationList = new List<ConsultationDataContract1>();
-            var ConsultationLists = new List<ConsultationDataContract1>();
+            var wrapper = new ResponseContract.WrapCustomerConsultationWithDate();
+            wrapper.CustomerConsultationWithDateResult = result;
+            // Both dates are read with the current culture. A null string still stands for
+            // DateTime.MinValue, but text that cannot be read as a date returns "Invalid Date"
+            // with "0001" and an empty list before any query runs.
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!TryReadConsultationDate(param.DateFrom, out dateFrom) || !TryReadConsultationDate(param.DateTo, out dateTo))
+            {
+                result.Message = "Invalid Date";
+                result.ResponseCode = "0001";
+                return wrapper;
+            }
             this.context = new mangemen_norvefenContext();
             // Comparisons use only the date part on both sides, so the range is inclusive by day.
             // Setting the same day for DateFrom and DateTo returns that day's consultations at any
@@ -201,60 +152,77 @@
             var ConsultedPatients = context.Consultations.Include(x => x.Doctor).Where(x => x.PatientId == param.CustomerId && x.ConsultationDate.Date >= dateFrom.Date && x.ConsultationDate.Date <= dateTo.Date).ToList();
             if (ConsultedPatients.Count > 0)
             {
-                foreach (RennoVex.Models.Consultation item3 in ConsultedPatients)
-                {
-                    var details = new List<ConsultationPrescribeDetails1>();
-                    // The prescribed medicines are gathered per consultation exactly as in
-                    // CustomerConsultation, with MedicineName included.
-                    var prescribe1 = context.PrescribeDetials.Include(x => x.MedicineName).Where(x => x.ConsultationId == item3.Id).ToList();
-                    if (prescribe1.Count > 0)
+                // The entries are built exactly as in CustomerConsultation, so missing text
+                // fields, Diagnosis included, are shown as "-".
+                result.ConusltationList = BuildConsultationList(ConsultedPatients);
+                result.Message = "Success";
+                result.ResponseCode = "0000";
+
+            }
+            else
+            {
+                result.Message = "Failed";
+                result.ResponseCode = "0000";
+            }
+
+            return wrapper;
+        }
+        /// <summary>
+        /// Turns loaded consultations into response entries, keeping the order they are given in.
+        /// Each entry gets its prescribed medicines, read per consultation from the controller's
+        /// current context with MedicineName included. A missing Prescription, Remarks, Tests or
+        /// Diagnosis is shown as "-" in the response only, and the loaded entities are left as
+        /// they are.
+        /// </summary>
+        private List<ConsultationDataContract1> BuildConsultationList(List<RennoVex.Models.Consultation> consultations)
+        {
+            var ConsultationLists = new List<ConsultationDataContract1>();
+            foreach (RennoVex.Models.Consultation item3 in consultations)
+            {
+                var details = new List<ConsultationPrescribeDetails1>();
+                var prescribe1 = context.PrescribeDetials.Include(x => x.MedicineName).Where(x => x.ConsultationId == item3.Id).ToList();
+                foreach (var item4 in prescribe1)
+                {
+                    details.Add(new ResponseContract.ConsultationPrescribeDetails1
                     {
-
-                        foreach (var item4 in prescribe1)
-                        {
-                            details.Add(new ResponseContract.ConsultationPrescribeDetails1
-                            {
-                                additionalNotes = item4.AdditionalNotes,
-                                id = item4.Id.ToString(),
-                                medicineName = item4.MedicineName.MedicineName1,
-                                morning = item4.Morning,
-                                night = item4.Night,
-                                day = item4.Day,
-                                noOfDays = item4.Days
-                            });
-                        }
-                    }
-                    // Unlike CustomerConsultation, the "-" defaults are applied with ?? in the
-                    // response only, leaving entities untouched. Diagnosis passes through as
-                    // stored, so it may be null here.
-                    ConsultationLists.Add(new ResponseContract.ConsultationDataContract1
-                    {
-                        ConsultationDate = item3.ConsultationDate.ToString(),
-                        DoctorName = (item3.Doctor.FirstName+" "+item3.Doctor.LastName).ToString(),
-                        Prescription = (item3.Prescription ?? "-").ToString(),
-                        Remarks = (item3.Remarks ?? "-").ToString(),
-                        Tests = (item3.Tests ?? "-").ToString(),
-                        id = item3.Id.ToString(),
-                        Compliant = item3.Complaint,
-                        Diagnosis = item3.Diagnosis,
-                        ConsultationType = item3.ConsultationType,
-                        Consultationdetails = details
+                        additionalNotes = item4.AdditionalNotes,
+                        id = item4.Id.ToString(),
+                        medicineName = item4.MedicineName.MedicineName1,
+                        morning = item4.Morning,
+                        night = item4.Night,
+                        day = item4.Day,
+                        noOfDays = item4.Days
                     });
                 }
-                result.ConusltationList = ConsultationLists;
-                result.Message = "Success";
-                result.ResponseCode = "0000";
-
-            }
-            else
-            {
-                result.Message = "Failed";
-                result.ResponseCode = "0000";
-            }
-
-            var wrapper = new ResponseContract.WrapCustomerConsultationWithDate();
-            wrapper.CustomerConsultationWithDateResult = result;
-            return wrapper;
+                ConsultationLists.Add(new ResponseContract.ConsultationDataContract1
+                {
+                    ConsultationDate = item3.ConsultationDate.ToString(),
+                    DoctorName = (item3.Doctor.FirstName+" "+item3.Doctor.LastName).ToString(),
+                    Prescription = (item3.Prescription ?? "-").ToString(),
+                    Remarks = (item3.Remarks ?? "-").ToString(),
+                    Tests = (item3.Tests ?? "-").ToString(),
+                    id = item3.Id.ToString(),
+                    Compliant = item3.Complaint,
+                    Diagnosis = item3.Diagnosis ?? "-",
+                    ConsultationType = item3.ConsultationType,
+                    Consultationdetails = details
+                });
+            }
+            return ConsultationLists;
+        }
+        /// <summary>
+        /// Reads a date sent to CustomerConsultationWithDate with the current culture, accepting
+        /// the same text Convert.ToDateTime does. A null value gives DateTime.MinValue; any other
+        /// text that is not a date returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadConsultationDate(string value, out DateTime date)
+        {
+            if (value == null)
+            {
+                date = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParse(value, out date);
         }
         [HttpPost]
         [Route("GetcustomerData")]
